Every request for the completed description of a build-block quest condition does the same work again. It looks up the block definition of each allowed block, builds an id string for a single block even when that string is then thrown away, and grows the list of names by repeated string concatenation. Conditions with many allowed blocks pay most. Repeated requests should be cheap once the allowed blocks are known. The resulting texts must stay as they are, including the fallback for an unknown single block, the skipping of unknown blocks in a list, and display names read at request time.

GetCompletedDescription takes the base list and adds one line that names the allowed blocks. To get the names it goes to MyDefinitionManager.Get for each id in AllowedBlocks, on every call. The ids are settled in Init, so after the first successful pass the later lookups give the same answers. The method is probably called whenever quest text is refreshed, which makes it the part of this class worth making cheaper.

There are two smaller costs beside the lookups. With one allowed block, definitionId.ToString() runs before the null check, so the id string is built and then overwritten whenever the definition exists, which is the normal case. With several blocks, blockNames is a string extended with += for every separator and every name, so each step copies all the text gathered so far, and the copying grows roughly with the square of the total length.

What I want to keep between calls is the resolved definitions, not the finished text. Keeping the joined names or the formatted line would save more, but DisplayNameText probably depends on the current language, and MyTexts.GetString certainly fetches localized text. A stored string could then show the old language after a switch. Holding the MyBlockDefinition objects removes the lookups while the names and the format string are still read on each request.

Resolving inside Init would be the obvious alternative, and it would avoid the lazy step. I don't trust it, because Init may run before the block definitions are available, and nothing here promises a load order. Resolving on the first description request happens at the same moment the present code does its lookups, so it asks nothing new of loading. Init only clears the kept list when it makes the fresh set, so a second Init cannot leave definitions belonging to the earlier ids.

Missing definitions need care. Today an id that does not resolve is tried again on the next call, and would show up properly if its definition appeared later. If I treated a partial result as final, that would change. So GetBlockDefinitions reuses its list only when the list is as long as AllowedBlocks; a shorter one means something failed to resolve, and the whole set is looked up again. Such a condition keeps paying for lookups, but it points at broken or incomplete content and I prefer the same result over speed there.

Take ids A and C, named "Wall" and "Gate", both resolvable. Now each call makes two lookups and goes through "Wall" and "Wall, " on the way to "Wall, Gate", given that enumeration order. With the new code the first call makes the two lookups and stores two definitions; the second finds 2 equal to 2, makes no lookup, and appends into a StringBuilder. The text is the same. If A is the only allowed block, the present code builds A's id string and discards it for "Wall", while the new code goes straight to "Wall".

Now add a missing B between them. The present loop makes three lookups and gives "Wall, Gate". The new code resolves two definitions against a set of three, gives the same text, and on the next call sees 2 against 3 and resolves again. If only B is allowed, the list is empty, so the name falls back to AllowedBlocks.First().ToString(), the same id string as before. If several ids are allowed and none resolves, the builder stays empty and the line is still formatted with Amount and an empty name.

The separator rule carries over exactly: a comma goes in only when the text so far is non-empty, judged by Length as it is now. That matters if a display name is empty, because testing the position in the loop instead would produce a leading comma. Appending a null string to a StringBuilder adds nothing, just as concatenating null does. The names follow the order in which the set enumerates, since the list is filled by walking that same set.

Keeping references has one consequence. If block definitions were replaced while this condition definition stayed alive, the old objects would go on being used. Definitions are probably loaded and dropped together, but that assumption should be checked. AllowedBlocks is also a mutable set; the build-block condition component only counts, enumerates and tests it, so swapping ids after Init is not something I plan for. Its public type and contents stay as they are.

Tests should compare the text of a first and a second call for one known block, one unknown block, several known blocks, and a mix with an unknown one. A case where a missing definition becomes available between two calls should pin the retry, and one where the display name changes between calls should pin that names are not stored. Calling Init again with other ids should give the new names. If lookups can be counted, the second call for a fully resolved set should make none.

@@ -2,10 +2,12 @@
  * Quest condition definition requiring a number of blocks to be built from a set of allowed block
  * types. Init merges the builder's single definition id and its AllowedBlocks list into one
  * HashSet and copies Amount. GetCompletedDescription appends one localized line to the base list,
- * worded for one block type or for several.
+ * worded for one block type or for several. The block definitions it needs are kept between calls
+ * once every allowed id has resolved.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Medieval.ObjectBuilders.Components.Quests.Conditions;
 using Medieval.ObjectBuilders.Definitions.Quests.Conditions;
 using VRage;
@@ -21,6 +23,10 @@
         public HashSet<MyDefinitionId> AllowedBlocks { get; private set; }
         public int Amount { get; private set; }
 
+        // Definitions found for AllowedBlocks, filled on the first description request. Names are
+        // not stored, so DisplayNameText is still read on every request.
+        private List<MyBlockDefinition> m_blockDefinitions;
+
         public override void Init(MyObjectBuilder_QuestConditionBaseDefinition builder)
         {
             base.Init(builder);
@@ -28,6 +34,7 @@
             // A fresh set is made on each Init, so the property is never null after Init, even
             // when the builder names no blocks.
             AllowedBlocks = new HashSet<MyDefinitionId>();
+            m_blockDefinitions = null;
 
             var definitionBuilder = builder as MyObjectBuilder_QuestConditionBuildBlockDefinition;
 
@@ -49,6 +56,24 @@
 
         public override MyObjectBuilderType SerializedTypeId => typeof(MyObjectBuilder_QuestConditionBuildBlock);
 
+        private List<MyBlockDefinition> GetBlockDefinitions()
+        {
+            // An id that does not resolve leaves the list short, so the lookup is repeated next time.
+            if (m_blockDefinitions != null && m_blockDefinitions.Count == AllowedBlocks.Count)
+                return m_blockDefinitions;
+
+            var resolved = new List<MyBlockDefinition>(AllowedBlocks.Count);
+            foreach (MyDefinitionId definitionId in AllowedBlocks)
+            {
+                MyBlockDefinition blockDefinition = MyDefinitionManager.Get<MyBlockDefinition>(definitionId);
+                if (blockDefinition != null)
+                    resolved.Add(blockDefinition);
+            }
+
+            m_blockDefinitions = resolved;
+            return resolved;
+        }
+
         public override List<string> GetCompletedDescription()
         {
             List<string> list = base.GetCompletedDescription();
@@ -56,15 +81,12 @@
             // A count of 0 adds no line at all, so the caller gets only the base entries.
             if (AllowedBlocks.Count == 1)
             {
-                MyDefinitionId definitionId = AllowedBlocks.First();
-                MyBlockDefinition blockDefinition = MyDefinitionManager.Get<MyBlockDefinition>(definitionId);
-                // This id string is the fallback name used when no MyBlockDefinition is found for
-                // the id.
-                string blockName = definitionId.ToString();
-                if (blockDefinition != null)
-                {
-                    blockName = blockDefinition.DisplayNameText;
-                }
+                List<MyBlockDefinition> blockDefinitions = GetBlockDefinitions();
+                // The id string is the fallback name used when no MyBlockDefinition is found for
+                // the id, and it is built only in that case.
+                string blockName = blockDefinitions.Count != 0
+                    ? blockDefinitions[0].DisplayNameText
+                    : AllowedBlocks.First().ToString();
 
                 list.Add(string.Format(MyTexts.GetString(MyMedievalTexts.QuestCondition_BuildBlock_Completed), Amount, blockName));
             }
@@ -74,21 +96,17 @@
                 // printed. For example, {A "Wall", B missing, C "Gate"} gives "Wall, Gate". The
                 // separator is added only once a name is already present, so there is no leading
                 // comma. HashSet defines no enumeration order, so the name order is not fixed.
-                string blockNames = string.Empty;
-                foreach (MyDefinitionId definitionId in AllowedBlocks)
+                var blockNames = new StringBuilder();
+                foreach (MyBlockDefinition blockDefinition in GetBlockDefinitions())
                 {
-                    MyBlockDefinition blockDefinition = MyDefinitionManager.Get<MyBlockDefinition>(definitionId);
-                    if (blockDefinition != null)
-                    {
-                        if (blockNames.Length != 0)
-                            blockNames += ", ";
-                        blockNames += blockDefinition.DisplayNameText;
-                    }
+                    if (blockNames.Length != 0)
+                        blockNames.Append(", ");
+                    blockNames.Append(blockDefinition.DisplayNameText);
                 }
 
                 // If none of the ids resolve, blockNames stays empty and is still formatted
                 // together with Amount.
-                list.Add(string.Format(MyTexts.GetString(MyMedievalTexts.QuestCondition_BuildBlock_List_Completed), Amount, blockNames));
+                list.Add(string.Format(MyTexts.GetString(MyMedievalTexts.QuestCondition_BuildBlock_List_Completed), Amount, blockNames.ToString()));
             }
 
             return list;
